The battle talk component is harder to read and maintain than it needs to be. On session entry and exit, the fallback that starts or ends the fight is written out twice per handler, so a later change can easily reach one copy and miss the other. The dungeon-entry handler buries the deputy hint in nested checks that end in a long chain of dungeon id comparisons, and the talk kinds are bare numbers explained in a single comment. Tidy this up so each rule is stated once, with no change to what players see.

The two session handlers have the same shape, and both repeat themselves. On entry, when _isPlayed is set, the code calls ChangeStateFighting(sessionId) and returns. Otherwise it looks up an NPCTalk, and if that is null it calls ChangeStateFighting(sessionId) again. The exit handler does the same with EndFighting. There are two reasons for having no talk to show, but only one consequence, and that consequence is written once per reason.

The dungeon-entry handler has a different problem. When the lookup for session 0 gives null, it runs a series of checks about the deputy inside the null branch, each with its own bare return, then a condition with six inequalities on _ectypeId, and only then starts guide 42000 and pauses the battle. The ordinary case, showing the talk, sits in an else at the very bottom. A reader has to get through all the hint rules before finding out what the handler is mainly for.

The third weakness is the last argument to StartNpcTalk. It is 0 on entry, 1 on exit and 2 for in-battle talk, and the only explanation is a comment inside the entry handler. Someone reading the exit or in-battle call sees a bare 1 or 2. The number 42000 is similar: it appears once as the guide id and once inside the text "{42000}" that is searched for in the extra data. Those two probably have to agree, yet nothing ties them together.

For the session handlers I fold the played flag into the lookup: the talk is null when _isPlayed is set, and otherwise it is whatever GetNPCTalk returns. The existing null check then covers both reasons, and the call that moves the fight on appears once in each handler. The conditional operator evaluates only the chosen side, so a played dungeon still performs no lookup, just as the early return guarantees now.

I consider going further and sending all four StartNpcTalk calls through one shared method that takes the talk, the session and the kind. I decide against it. The handlers differ in what they do when there is no talk: one starts the fight, one ends it, one may show the hint, and one does nothing. A shared method would have to report back whether it showed anything, and each handler would still need its own branch. It would save little and add a step to follow. For the same reason the exit lookup keeps its own call with the extra true argument, since merging it with the entry lookup would rest on how the shorter overload treats that argument.

For the dungeon entry I move the question of whether the hint applies into a private method that returns a bool, and leave the two actions in the handler. The handler then reads in order: no talk, so perhaps show the hint and stop; otherwise show the talk. Every early return in the old checks becomes a return of false, and the last line of the method combines the team size with the dungeon id. The threshold turns from leaving when the count is below 2 into requiring at least 2, which is the same boundary.

The six dungeon ids become a static array, with the existing comment about story maps, the arena and the other entrance kept beside them. Excluding another dungeon then means adding one element, not extending a chain of inequalities where a mistyped operator is easy to overlook. System.Array.IndexOf does the search and returns a negative number when the id is absent. I write the class name in full, so no new using directive is needed.

Take dungeon 51002 with no opening talk, a hero present, two heroes in the team and no marker in the extra data. Today the chain reaches the comparison with 51002, which is false, so nothing happens. With the array, IndexOf gives 2, the test for a negative result fails, and again nothing happens. For dungeon 10001 under the same conditions, all six inequalities hold today and the guide starts. With the array, IndexOf gives -1, so guide 42000 starts and the battle pauses.

For the session side, take session 3 in a dungeon that is already played. Today the first branch calls ChangeStateFighting(3) and returns. Afterwards the talk is null without any lookup, and the null check makes the same call with the same 3. If the dungeon is not played and an entry exists, both versions skip the fallback and call StartNpcTalk with that entry, session 3 and kind 0.

I keep the order of the hint checks as it is: the hero first, then the extra data, then the team, then the dungeon id. Testing the id first would be cheaper, but it would skip the PlayerData calls for the excluded dungeons, and I would have to check that none of them matters beyond its return value. That is not worth the risk in a tidy-up. The marker text is now built from the guide id and still comes out as "{42000}", so data that already contains it is recognised as before.

The named talk kinds are constants and not an enum. StartNpcTalk is passed plain numbers today, and an enum would need a cast at every call or a change to that method. Constants with the values 0, 1 and 2 fit where the literals stand. The comment that explained the numbers moves to their declaration, since leaving it in the entry handler would describe a literal that is no longer there.

A test should pin down the fallbacks first: a played session and a session without an entry must each trigger exactly one ChangeStateFighting on entry and one EndFighting on exit, and the played case must not query the talk data. For the hint, the useful cases are a team of one against a team of two, extra data with and without the marker, a missing hero, and each of the six excluded ids next to one ordinary id. Where a talk exists, the kind passed along should be 0 on entry, 1 on exit and 2 in battle.

@@ -13,6 +13,15 @@
 /// </summary>
 public class PSBattleTalk : MonoBehaviour
 {
+	// Talk kinds, passed as the last argument of StartNpcTalk.
+	private const int TalkEnter = 0;
+	private const int TalkExit = 1;
+	private const int TalkBattle = 2;
+
+	private const int DeputyGuideId = 42000; // 副手引导ID
+	// 主角剧情地图不提示, 竞技场不提示, 异界入口不提示
+	private static readonly int[] NoGuideEctypeIds = { 99999, 51001, 51002, 51003, 51004, 90001 };
+
 	private PSEctypeStart _ectypeStart;
 	private PSEctypeControl _ectypeControl;
 
@@ -57,70 +66,55 @@
 		NPCTalk npcTalkData = CsharpSingleton<DataLoad>.Instance.GetNPCTalk(_ectypeId, 0);
 		if (null == npcTalkData)
 		{
-            // 检测副手
-            CHero hero = PlayerData.Instance.GetMasterEctype();
-            if (null == hero)
-            {
-                return;
-            }
-            string lifeExtraData = PlayerData.Instance.GetExtraData(1);
-            if (lifeExtraData.Contains("{42000}"))
-            {
-                return;
-            }
-            List<CHero> listTeam = PlayerData.Instance.GetMasterFromType(hero.Type);
-            if (listTeam.Count < 2)
-            {
-                return;
-            }
+			if (CanShowDeputyGuide())
+			{
+				CsharpSingleton<GuideAgent>.Instance.StartGuide(DeputyGuideId, false);
+				PauseController.PauseBattle();
+			}
+			return;
+		}
+		SceneSingleton<UI_BattleControl>.Instance.StartNpcTalk(npcTalkData, 0, TalkEnter);
+	}
 
-            if (_ectypeId != 99999 && _ectypeId != 51001 && _ectypeId != 51002 && _ectypeId != 51003 && _ectypeId != 51004 && _ectypeId != 90001) // 主角剧情地图不提示, 竞技场不提示, 异界入口不提示
-            {
-                CsharpSingleton<GuideAgent>.Instance.StartGuide(42000, false);
-                PauseController.PauseBattle();
-            }
+	// 检测副手
+	private bool CanShowDeputyGuide()
+	{
+		CHero hero = PlayerData.Instance.GetMasterEctype();
+		if (null == hero)
+		{
+			return false;
 		}
-		else
+		string lifeExtraData = PlayerData.Instance.GetExtraData(1);
+		if (lifeExtraData.Contains("{" + DeputyGuideId + "}"))
 		{
-			SceneSingleton<UI_BattleControl>.Instance.StartNpcTalk(npcTalkData, 0, 0);
+			return false;
 		}
+		List<CHero> listTeam = PlayerData.Instance.GetMasterFromType(hero.Type);
+		return listTeam.Count >= 2 && System.Array.IndexOf(NoGuideEctypeIds, _ectypeId) < 0;
 	}
 
 	private void On_EnterSession(int sessionId)
 	{
-		if (_isPlayed)
-		{
-			// Once played, the talk is skipped and the fight for the session starts at once.
-			_ectypeControl.ChangeStateFighting(sessionId);
-			return;
-		}
-
-		NPCTalk npcTalkData = CsharpSingleton<DataLoad>.Instance.GetNPCTalk(_ectypeId, sessionId);
+		// Once played, the talk is skipped and the fight for the session starts at once.
+		NPCTalk npcTalkData = _isPlayed ? null : CsharpSingleton<DataLoad>.Instance.GetNPCTalk(_ectypeId, sessionId);
 		if (null == npcTalkData)
 		{
 			_ectypeControl.ChangeStateFighting(sessionId);
 			return;
 		}
-		// The last argument is 0 here, 1 on session exit and 2 for in-battle talk.
-		SceneSingleton<UI_BattleControl>.Instance.StartNpcTalk(npcTalkData, sessionId, 0);
+		SceneSingleton<UI_BattleControl>.Instance.StartNpcTalk(npcTalkData, sessionId, TalkEnter);
 	}
 
 	private void On_ExitSession(int sessionId)
 	{
-		if (_isPlayed)
-		{
-			_ectypeControl.EndFighting();
-			return;
-		}
-
 		// The extra true argument asks for the session's exit talk rather than its entry talk.
-		NPCTalk npcTalkData = CsharpSingleton<DataLoad>.Instance.GetNPCTalk(_ectypeId, sessionId, true);
+		NPCTalk npcTalkData = _isPlayed ? null : CsharpSingleton<DataLoad>.Instance.GetNPCTalk(_ectypeId, sessionId, true);
 		if (null == npcTalkData)
 		{
 			_ectypeControl.EndFighting();
 			return;
 		}
-		SceneSingleton<UI_BattleControl>.Instance.StartNpcTalk(npcTalkData, sessionId, 1);
+		SceneSingleton<UI_BattleControl>.Instance.StartNpcTalk(npcTalkData, sessionId, TalkExit);
 	}
 
 	private void On_BattleTalk(int index)
@@ -136,6 +130,6 @@
 		{
 			return;
 		}
-		SceneSingleton<UI_BattleControl>.Instance.StartNpcTalk(npcTalkData, 0, 2);
+		SceneSingleton<UI_BattleControl>.Instance.StartNpcTalk(npcTalkData, 0, TalkBattle);
 	}
 }
